Listing all catalog elements of one kind, such as every table, does not follow the catalog document. Named elements come first, then all unnamed ones, then all whose name repeats an earlier one. A faulty entry is moved away from where its author wrote it, and its neighbours close up around it. Callers that build results or walk tables in sequence therefore see an order nobody declared. The full listings should return every element once, in document order, whether or not its name is missing or repeated. Lookups by name must keep their present answers.

NamedElementsHelper reads its collection once, in the constructor, and sorts every element into one of three places. An element with no name attribute goes to elementsMissingNameAttribute, an element whose name is already a key goes to duplicateNamedElements, and anything else takes a slot in elementsByName. That sorting is right for lookups. The trouble starts when the full listing has to be put back together from the three parts.

AllElements does that with two Union calls: the dictionary values, then the unnamed elements, then the duplicates. The position of each element in the document is not recorded anywhere during the loop, so the property cannot restore it. The summary on the property even admits the grouping. Tables() describes itself as including unnamed and duplicate tables, but a caller has no hint that those are pushed to the end of the sequence.

Take a Tables element whose children are Orders, orders, Customers, one without a name, and Products. Names compare without regard to case, so orders is a duplicate of Orders. Today the dictionary holds Orders, Customers and Products, and the listing comes out as Orders, Customers, Products, the unnamed one, orders. With the order kept it comes out as Orders, orders, Customers, the unnamed one, Products, exactly as written.

A clean catalog hides this. With Orders, Customers and Products, all named and all distinct, the dictionary has only ever had keys added, and enumerating its values gives insertion order in practice. So the result is the same three elements in the same sequence before and after. Even there the present code leans on something Dictionary does not promise, since the order of its values is documented as unspecified. An explicit list removes that reliance as well.

The order matters because of what callers do with these listings. The catalog provider appends the measure groups from a customer override document to a result, and one of the data sources loops over Tables() to walk each table and its columns. Any such consumer carries the order of the listing into whatever it builds, so one misspelt or missing name shifts entries in a way that is hard to trace back to the catalog.

The simplest cure is to record each element as the loop meets it, before any decision about its name. I want a fourth collection, elementsInDocumentOrder, filled by the first statement of the loop body, so neither the unnamed branch nor the duplicate branch can miss it. The three existing collections keep their contents and their protected visibility, because a subclass may use them. The new list can be private, as only AllElements needs it.

I considered sorting the joined sequence by position in the document, since LINQ to XML offers InDocumentOrder. That would compare nodes on every enumeration, and it would follow the live document instead of the state at construction: an element detached after the index is built has no common ancestor with the others, and the comparison throws. Calling GetNamedElements again inside the property has a similar flaw, because the listing could then disagree with the index. Recording the order once avoids both.

Two details of the present property need care. The Union result is a lazy sequence that a caller cannot cast back to one of the internal lists. Returning the new list directly would expose it to modification, so I return it through AsReadOnly. Union also drops an element that appears twice by reference. A plain list does not, but children of a single container cannot repeat, and the overrides of GetNamedElements probably all return such children; that is worth confirming while making the change.

An absent container still works. When GetNamedElements returns null the loop is skipped, the new list stays empty, and the listing is an empty sequence as it is now, not null. The list has to be a field initializer like the other three, because the filling happens in the base constructor; the comment there that counts three collections must say four. The name index is filled by the same branches as before, so Orders still resolves to its first holder. The class summary, the property summary and the note on Tables() should all state the new order, so that it becomes something callers may rely on.

A test should build a catalog with the five children from my example and check that Tables() returns them by reference in the written sequence. It should also check that Table("ORDERS") still returns the first Orders element and not the lower-case one. A second case with only distinct names pins the unchanged result, and a third without a Tables element expects an empty listing. One more case should put the unnamed element first, since that is where the present grouping moves it furthest.

@@ -180,7 +180,9 @@
         /// Indexes one collection of catalog elements by their name attribute, comparing names
         /// case-insensitively. The first element seen with a name keeps its dictionary slot, and
         /// later elements with the same name, in any case, go to duplicateNamedElements. Elements
-        /// without a name attribute go to elementsMissingNameAttribute.
+        /// without a name attribute go to elementsMissingNameAttribute. Whichever of the three an
+        /// element lands in, it is also recorded in elementsInDocumentOrder, so a full listing
+        /// keeps the order in which the catalog declares its elements.
         /// </summary>
         public abstract class NamedElementsHelper : Helper
         {
@@ -188,7 +190,7 @@
             {
                 // GetNamedElements is abstract and is called from this base constructor, so each
                 // override runs before the derived constructor body. The overrides use only the
-                // navigator, which Helper's constructor has already set. The three collections
+                // navigator, which Helper's constructor has already set. The four collections
                 // below are field initializers, which run before any constructor code.
                 IEnumerable<XElement> namedElements = this.GetNamedElements();
 
@@ -198,6 +200,10 @@
                 {
                     foreach (XElement element in namedElements)
                     {
+                        // Recorded before the name is looked at, so that unnamed and duplicate
+                        // elements keep their place among the others.
+                        this.elementsInDocumentOrder.Add(element);
+
                         XAttribute nameAttribute = element.Attribute(CatalogXmlNavigator.AttributeNames.Name);
 
                         if (nameAttribute == null)
@@ -208,7 +214,8 @@
                         {
                             // Example: children named Orders, orders and one with no name give
                             // elementsByName {Orders}, duplicateNamedElements [orders], and
-                            // elementsMissingNameAttribute [the unnamed one].
+                            // elementsMissingNameAttribute [the unnamed one], while
+                            // elementsInDocumentOrder holds all three as they were declared.
                             if (this.elementsByName.ContainsKey(nameAttribute.Value))
                             {
                                 this.duplicateNamedElements.Add(element);
@@ -230,15 +237,18 @@
             protected abstract IEnumerable<XElement> GetNamedElements();
 
             /// <summary>
-            /// Union joins the indexed, unnamed and duplicate elements and drops repeats by
-            /// reference, so each element found at construction appears once. Elements come grouped
-            /// as named, then unnamed, then duplicates, rather than interleaved in document order.
+            /// Every element found at construction, in document order. Unnamed and duplicate
+            /// elements stay where the catalog declares them instead of being grouped after the
+            /// indexed ones. The order comes from a list filled during indexing, because the
+            /// enumeration order of a dictionary is not guaranteed.
             /// </summary>
             protected IEnumerable<XElement> AllElements
             {
                 get
                 {
-                    return elementsByName.Values.Union(elementsMissingNameAttribute).Union(duplicateNamedElements);
+                    // The read-only wrapper keeps callers from casting the result back to the
+                    // list and changing it.
+                    return this.elementsInDocumentOrder.AsReadOnly();
                 }
             }
 
@@ -251,6 +261,13 @@
             protected Dictionary<string, XElement> elementsByName = new Dictionary<string, XElement>(System.StringComparer.InvariantCultureIgnoreCase);
             protected List<XElement> elementsMissingNameAttribute = new List<XElement>();
             protected List<XElement> duplicateNamedElements = new List<XElement>();
+
+            /// <summary>
+            /// Holds every element of the three collections above, in the order in which
+            /// GetNamedElements returned them. It serves only the full listing; lookups by name go
+            /// through elementsByName.
+            /// </summary>
+            private readonly List<XElement> elementsInDocumentOrder = new List<XElement>();
         
         }
         /// <summary>
@@ -271,7 +288,8 @@
             }
 
             /// <summary>
-            /// Includes unnamed and duplicate tables, which the name lookups cannot reach.
+            /// Includes unnamed and duplicate tables, which the name lookups cannot reach. All
+            /// tables come in the order in which the catalog declares them.
             /// </summary>
             public IEnumerable<XElement> Tables()
             {
